When a stage gadget test waits for something to happen, it only checks that the end arrives. A gadget that misbehaves on the way and recovers before the end still passes: a piston that twitches while it should hold, an arcade bottom that dips while its robot is active, a roller body that slips back, a result panel that flashes up while the press rises, a boss that powers down and then attacks. Those waits should fail as soon as the expected state breaks, and the failure should say which state broke or what never came. Existing checks and limits stay.

The waits in these tests are all written as an assertion around Host.RunUntil with a condition for the end. That answers one question, whether the end came in time. Several of the waits sit beside comments or assertions that describe a state which should last until the end, and nothing looks at that state while the frames go by.

The piston shows it best. The test records bottom, runs two frames, checks that the height is unchanged, and then waits for the height to go above bottom. If the piston sank a little on the fourth frame and then came up, the wait would simply go on until the height passed bottom, and it would succeed. The same holds at the other end, where the wait is for a height below top: a piston that crept upwards while turning would still satisfy it once it came down.

The arcade robot has the same gap. The test stores top and waits for both torches, then runs three frames and compares the height with top. Suppose top is 1 and the bottom drops to 0.9 for one frame before returning to exactly 1 as the torches light. Today the wait ends on the torches, the later comparison sees 1 against 1, and the test passes. With the height looked at throughout, the 0.9 fails the test on the spot.

What I need is therefore a wait with two conditions, one that ends it and one that has to hold until then. I could call Host.Frame in a loop in each test and assert inside it, but then every test would need its own notion of a limit. Host.RunUntil already has one, both by default and as an argument, so I would rather build on it and leave the timing where it is.

The helper, Until, wraps both conditions into the single one that Host.RunUntil takes. Each time it is asked, it looks at the end first. If the end has come, it stops. Otherwise it looks at the lasting state, and if that is broken it remembers the fact and stops as well. Afterwards it asserts that nothing broke and then that the end was reached. A small value run shows the difference: with an end at the fifth look and a state that fails only on the second, a plain wait ends happily at five, while Until stops at two and fails.

The order of the two looks matters. The lasting state usually ends on the very frame the awaited thing begins: the piston is no longer at bottom on the frame it starts to rise, which is exactly what the wait is for. If the state were looked at first, every correct run of the piston would fail. So the frame that ends the wait is exempt, and only the frames before it are held to the state.

Once the state has broken, the wrapped condition keeps answering true without calling either condition again. I do that because Host.RunUntil probably returns the answer it got, but it might ask once more before returning. Either way the result is the same, and a condition that counts or remembers something is not disturbed after the failure.

The broken state is asserted before the missing end. A break stops the wait early, so RunUntil reports success in that case, and the first assertion is what turns it into a failure. Both assertions carry a text from the caller, so the failure names the state that did not keep or the event that never came, where a bare assertion on RunUntil only says that true was expected.

For the limit I use an optional argument where zero means that Host.RunUntil applies its own. The roller wait, the boss wait, the piston's wait to rise and the two torch waits pass no limit today, and they go on without one. The press rise, the piston's descent and the robot going inactive pass 15000 and keep that number. No wait becomes longer or shorter unless a state breaks.

The roller cannot use a fixed value, because its body is supposed to move. There the lasting state is that the position never falls below the one seen at the previous look, so the condition keeps the last position and compares against it. If the body goes from 0.30 to 0.28 and later catches up, the comparison with half the turn past 120 degrees could still pass today; the remembered 0.30 catches the step back. I do not hold the exact proportion on every frame, since the body may well lag the roller by a frame, and the present comparison at two decimals already covers the proportion at the end.

For the boss, the line before the wait checks that the clip is not PowerOff, but only once, after 300. The wait for the next Attack then runs unobserved. Keeping the same comparison alive until the attack starts says what the test means, that the boss stays powered. For the press, the state I hold while it rises is that the result panel is still inactive. The panel is fetched once before the wait, through its parent, because a hidden object is probably not found by name directly.

The arcade test waits for the torches a second time after another down and up cycle. I want the bottom held there as well, but the height may differ from the first cycle, so top has to be taken anew after the second upline message. The condition reads the variable and not a copy of its value, so assigning top again is enough and the same condition serves all three waits.

The equality comparisons on heights are deliberate. The tests already compare the piston's bottom and the arcade bottom's top with Assert.Equal and no tolerance after a few frames, so the gadgets are expected to leave the position untouched while they hold. A tolerance would let a slow drift through, which is the sort of fault I am after. I infer from the comments that the hold lasts until the next movement, and a run of the tests still has to confirm that for each gadget.

Since a mistake in Until would quietly weaken five gadget tests, it deserves cases of its own. One should show that a state may end together with the wait, one that a break stops the wait at the second look and is named even though the state would have mended, and one that an end which never comes is named too. They need only a counter and a short limit of 50. The counting conditions use at least rather than exactly for the end, so they do not depend on how often RunUntil asks. The file's opening comment should mention the new kind of wait, as it lists the ways tests run time.

@@ -2,9 +2,10 @@
  * Drives stage gadgets through the Scene and Host harness: conveyors, fans, presses, the boss
  * plate, roller, seesaw, treadmill, piston, arcade robot, removal triggers, timers, emoticons and
  * small visual scripts. Each test builds the named children a gadget looks up and runs time with
- * RunFrames, RunFor or RunUntil. It stands in for physics by sending OnCollision and OnTrigger
- * messages with Host.Send, and throws switches with on and off plus a colour name. Every test
- * starts from Scene.Reset, ends with Host.Clear, and finally requires Host.Errors to be empty.
+ * RunFrames, RunFor or RunUntil, or with Until where a state has to last for the whole wait. It
+ * stands in for physics by sending OnCollision and OnTrigger messages with Host.Send, and throws
+ * switches with on and off plus a colour name. Every test starts from Scene.Reset, ends with
+ * Host.Clear, and finally requires Host.Errors to be empty. The first few tests check Until itself.
  */
 using System;
 using System.IO;
@@ -92,6 +93,58 @@
 		return anim;
 	}
 
+	/// <summary>
+	/// Waits for done like Host.RunUntil, and requires meanwhile to hold at every look before that.
+	/// A state that breaks on the way fails the test even if it would mend before the end. The look
+	/// that finds done true is exempt, since the state often ends right there. awaited and kept
+	/// name the two in the failure; a limit of 0 leaves Host.RunUntil its own limit.
+	/// </summary>
+	static void Until(string awaited, Func<bool> done, string kept, Func<bool> meanwhile, int limit = 0)
+	{
+		bool broken = false;
+		Func<bool> settled = () =>
+		{
+			if (broken || done()) return true;
+			broken = !meanwhile();
+			return broken;
+		};
+		bool ended = limit > 0 ? Host.RunUntil(settled, limit) : Host.RunUntil(settled);
+		Assert.False(broken, "Did not keep while waiting: " + kept);
+		Assert.True(ended, "Waited in vain for: " + awaited);
+	}
+
+	[Fact]
+	public void UntilLetsTheStateEndTogetherWithTheWait()
+	{
+		int looks = 0;
+		// At the third look the state no longer holds, but the wait is over by then.
+		Until("the third look", () => ++looks >= 3, "fewer than three looks", () => looks < 3);
+		Assert.True(looks >= 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void UntilStopsAtAStateThatBreaksAndNamesIt()
+	{
+		int looks = 0;
+		// The state fails at the second look only, so a check at the end alone would pass.
+		Exception failure = Assert.ThrowsAny<Exception>(() =>
+			Until("the fifth look", () => ++looks >= 5, "any look but the second", () => looks != 2));
+		Assert.Contains("any look but the second", failure.Message);
+		Assert.Equal(2, looks);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void UntilNamesTheEndThatNeverCame()
+	{
+		Exception failure = Assert.ThrowsAny<Exception>(() =>
+			Until("an end that never comes", () => false, "a state that always holds", () => true, 50));
+		Assert.Contains("an end that never comes", failure.Message);
+		Assert.DoesNotContain("a state that always holds", failure.Message);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void ConveyorsScrollAndPush()
 	{
@@ -255,7 +308,10 @@
 		Host.Send(press, "OnCollisionEnter", new Collision(enemy));
 		Assert.True(enemy.rigidbody.velocity.x > 0);
 
-		Assert.True(Host.RunUntil(() => press.transform.position.y > 5, 15000));
+		// The result panel has to stay hidden on the whole way up.
+		GameObject result = GameObject.Find("UI").transform.FindChild("result").gameObject;
+		Until("the press to rise above y 5", () => press.transform.position.y > 5,
+			"the result panel stays hidden", () => !result.activeSelf, 15000);
 		// On the way up the runner rides 6 below the press, within 0.1.
 		Assert.True(Mathf.Abs(press.transform.position.y - 6 - runner.transform.position.y) < 0.1f);
 		// startpoint ends directing, and from then on the runner sinks frame by frame.
@@ -331,7 +387,8 @@
 		character.decreaseHP();
 		Host.RunFor(300);
 		Assert.NotSame(anim.GetClip("PowerOff"), anim.clip);
-		Assert.True(Host.RunUntil(() => anim["Attack"].enabled));
+		Until("the boss to attack again", () => anim["Attack"].enabled,
+			"the boss stays powered", () => anim.clip != anim.GetClip("PowerOff"));
 		Host.RunFor(800);
 		character.decreaseHP();
 		Assert.True(Host.RunUntil(() => anim.clip == anim.GetClip("PowerOff")));
@@ -371,7 +428,16 @@
 		turner.on("Blue");
 		Assert.True(Host.RunUntil(() => body.transform.position.x > 0.05f));
 		// The body rolls evenly with the turn: half the turn in radians, as under a rim of radius 0.5.
-		Assert.True(Host.RunUntil(() => roller.transform.localEulerAngles.z > 120));
+		// On the way there it never slips back from where the last look found it.
+		float reached = body.transform.position.x;
+		Func<bool> onward = () =>
+		{
+			bool kept = body.transform.position.x >= reached;
+			reached = body.transform.position.x;
+			return kept;
+		};
+		Until("the roller to turn past 120 degrees", () => roller.transform.localEulerAngles.z > 120,
+			"the body never slips back", onward);
 		Assert.Equal(0.5f * Mathf.Deg2Rad * roller.transform.localEulerAngles.z, body.transform.position.x, 2);
 		// Touching max stops the body where it is.
 		Host.Send(body.gameObject, "OnTriggerStay", max);
@@ -464,11 +530,14 @@
 		float bottom = piston.transform.position.y;
 		Host.RunFrames(2);
 		Assert.Equal(bottom, piston.transform.position.y);
-		Assert.True(Host.RunUntil(() => piston.transform.position.y > bottom));
-		// upline ends the rise; before descending again the piston turns to y angle 90.
+		Until("the piston to rise", () => piston.transform.position.y > bottom,
+			"the piston holds its bottom", () => piston.transform.position.y == bottom);
+		// upline ends the rise; before descending again the piston turns to y angle 90, and it
+		// holds its top while it turns.
 		Host.Send(piston.gameObject, "OnTriggerStay", upline);
 		float top = piston.transform.position.y;
-		Assert.True(Host.RunUntil(() => piston.transform.position.y < top, 15000));
+		Until("the piston to descend again", () => piston.transform.position.y < top,
+			"the piston holds its top", () => piston.transform.position.y == top, 15000);
 		Assert.Equal(90f, piston.transform.eulerAngles.y, 1);
 		Assert.Empty(Host.Errors);
 	}
@@ -509,12 +578,16 @@
 		Host.Send(bottom.gameObject, "OnTriggerStay", upline);
 		Assert.True(advance.getactive());
 		float top = bottom.transform.position.y;
-		Assert.True(Host.RunUntil(() => torches[0].isPlaying && torches[1].isPlaying));
+		// Reads top at every look, so the second cycle below can set it anew.
+		Func<bool> held = () => bottom.transform.position.y == top;
+		Until("both torches to light", () => torches[0].isPlaying && torches[1].isPlaying,
+			"the bottom holds its height", held);
 		Assert.True(torches[0].GetComponent<BoxCollider>().enabled);
 		Host.RunFrames(3);
 		Assert.Equal(top, bottom.transform.position.y);
-		// When the robot goes inactive the bottom sinks and the torches stop.
-		Assert.True(Host.RunUntil(() => !advance.getactive(), 15000));
+		// When the robot goes inactive, and not before, the bottom sinks and the torches stop.
+		Until("the robot to go inactive", () => !advance.getactive(),
+			"the bottom holds its height", held, 15000);
 		Host.RunFrames(2);
 		Assert.True(bottom.transform.position.y < top);
 		Assert.False(torches[1].isPlaying);
@@ -522,7 +595,10 @@
 		// A second down and up cycle lights the torches again.
 		Host.Send(bottom.gameObject, "OnTriggerStay", downline);
 		Host.Send(bottom.gameObject, "OnTriggerStay", upline);
-		Assert.True(Host.RunUntil(() => torches[0].isPlaying));
+		// The bottom holds wherever upline met it this time.
+		top = bottom.transform.position.y;
+		Until("the first torch to light again", () => torches[0].isPlaying,
+			"the bottom holds its height", held);
 		GameObject fire = Body("Fire", Vector3.zero);
 		fire.AddComponent<CFireReset>();
 		// A CFireReset body puts out the torches, switches to PowerOff and is sent along +z; a
